The cloak stretches like rubber. Every point springs towards its own target and nothing ties it to its neighbours or to the attach point. When the character moves fast, or a frame takes long, the sheet pulls out to several times its set width and length before it settles.

We want a per-cloak setting that says how far the sheet may stretch relative to its target size, down its length and across its width. The limit should follow width, length, angleX and the transform's scale. Cloaks that leave the setting alone must move exactly as they do today.

The simulation treats the cloak as eight unrelated springs. In the loop, each point takes a force from bestWorld minus its own cenWorld, adds it to its own spdWorld, damps that by springRate and moves. No term mentions another point, and none mentions the attach point. The sheet only looks like a sheet because the targets form one, so as soon as the points lag, the distances the eye reads as cloth are free to grow.

Steady movement shows it. Take a frame at sixty per second, so deltaTime is 1, with stiffness 0.09 and spring 0.8, and leave gravity out. If the transform rises by 0.5 each frame, a point keeps up only when its speed settles at 0.5, which needs 0.2 times 0.5 to equal 0.072 times the gap. The gap is about 1.389 before the move and 0.889 after it. Point 1 belongs at (0.5, −0.5, 0) from the attach point and ends up near (0.5, −1.389, 0). That is 1.476 away where 0.707 is right, so the top of the cloak is about 2.1 times too long.

Long frames are worse, because the step length is not capped. At a sixth of a second deltaTime is 10, rateContraction is about 0.61 and springRate about 0.107. A point at rest one unit short of its target picks up a speed of about 0.656 and then moves by ten times that, so it lands more than five units past the target. The existing comment already admits to a large step; nothing afterwards reins the result in.

Raising stiffness is the obvious knob, but it is the wrong one. It shortens the lag at the price of the soft swing, and it makes the long-frame overshoot larger. Capping deltaTime would help with hitches only and would do nothing for the steady climb above, where deltaTime is already 1. What is missing is a relation between points, so I want a limit on distances that runs after the springs and leaves them alone while the sheet is within bounds.

The limit needs a proper length for each link. I could derive it from width, length and angleX, but the targets already encode all three, and in world space they carry the transform's scale as well. So I keep each bestWorld in targetWorld during the loop and measure the right length between stored targets. A change to width or angleX then moves the limit in the same step, with no second formula to keep in agreement.

For the hanging direction, each point gets one point it hangs from. Points 0 and 1 hang from the attach point, 2 and 4 follow 0 down the left, 3 and 5 follow 1 down the right, and the outer points 6 and 7 hang from 2 and 3. Every parent has a lower index than its child, so a single walk from 0 to 7 always checks a point against a parent that has already been put in place. When the walk ends, every hanging link is inside its limit, apart from rounding.

The attach point in world space is transform.position. It is the local origin, and the mesh anchor cenLocal[8] is built from posRecover alone, which is what the formula for the other points gives for a local position of zero. Limit and vertex curve therefore agree on where the cloth is fixed.

Hanging links alone would still let the two sides drift apart, since each side may reach its full length in opposite directions. So the rows 0–1, 2–3 and 4–5 get the same limit, with the excess shared equally by the two ends. Moving a row can lengthen a hanging link and the reverse, so I run a few passes and do the hanging links last. That makes the length exact and the width close, which is the right way round for something that visibly hangs from one place.

Position alone is not enough. If a point is pulled back but keeps its outward speed, it pushes against the limit on every following step. I therefore remove the part of the speed that leads away along the link, measured relative to the parent, or relative to the other end for a row. Inward speed stays, so the cloak still swings back by itself. Turning the correction into speed by dividing by deltaTime would be the other common way, but it breaks when time is paused and deltaTime is 0, and it feeds energy back in after a hitch.

With a limit of 1.2, the climbing example changes like this. Point 1 may be at most about 0.849 from the attach point, so it is pulled along its own direction to about (0.287, −0.798, 0). Point 3 then sits about 1.303 from it and is drawn in to the same 0.849. Both points move upwards while the link points down, so no speed is taken away. In the long-frame example, point 1 likewise cannot finish further than 0.849 from the attach point, however far the spring throws it.

The setting is called maxStretch and defaults to 0, meaning no limit. In that case _limit_stretch returns before it touches anything, so an untouched cloak gets the same positions and speeds as now. A factor between 0 and 1 would ask for a sheet smaller than its own targets, and the springs would fight it for ever, so I count it as 1. A division by zero cannot arise, because a link is only corrected when its length is greater than a limit that is itself never negative.

The call has to come before the return on density and last_density. The springs run even when that return is taken, so points would otherwise stretch unchecked while nothing is shown and jump when the cloak comes back. After the return, a point with negative local z is flattened to zero. That cannot undo the limit: flattening two points onto the same side of one plane never moves them further apart.

One thing stays as it is on purpose. cenWorld begins as zeros, so a cloak far from the world origin has its points start there. With a limit set, they are pulled in to a fully extended line pointing towards the origin and then spread out, which is much milder than today. Placing them properly at the start is a separate question.

A test should pin three things. With maxStretch at 0, a sequence of moves gives the same points as before. With 1.2 and a transform that jumps several units, or one step with deltaTime of 10, every hanging link is at most 1.2 times the distance between its targets, within a small tolerance, and the same holds on a scaled transform. With 0.5, a cloak sitting on its targets with no gravity stays there, which proves that the factor is raised to 1.

@@ -1,7 +1,8 @@
 /*
  * Simulates eight damped spring points, each following a target position built from width, length
  * and angleX, and fits curves through them to form a flat hanging sheet. The update applies the
- * same spring and damping steps as the other shapes to every point. It then converts the points to
+ * same spring and damping steps as the other shapes to every point, and with maxStretch set it keeps
+ * the sheet from growing past that many times its target size. It then converts the points to
  * local space for drawing and to mesh space for vertices, and adds cenLocal[8] as the anchor at
  * the attach point. Load adds no fields of its own.
  */
@@ -15,15 +16,29 @@
 	public float stiffness = 0.09f;
 	public float spring = 0.8f;
 	/// <summary>
+	/// How far the sheet may stretch, as a factor of its target size. 1.2 allows a fifth more. Zero
+	/// or less means no limit, and values between 0 and 1 count as 1.
+	/// </summary>
+	public float maxStretch = 0.0f;
+	/// <summary>
 	/// The eight points are laid out in pairs. Points 0, 2 and 4 form the left column and 1, 3 and
 	/// 5 the right, while 6 and 7 sit outside 2 and 3.
 	/// </summary>
 	Vector3 [] spdWorld = new Vector3[8];
 	Vector3 [] cenWorld = new Vector3[8];
+	Vector3 [] targetWorld = new Vector3[8];
+	
+	/// <summary>
+	/// The point each point hangs from, or -1 for the attach point. A parent always has a lower
+	/// index than its child. With width 1, length 1 and angleX 0, point 1 belongs at (0.5, −0.5, 0)
+	/// from the attach point and point 3 at (1, −1, 0), so both links are about 0.707 long.
+	/// </summary>
+	static readonly int [] linkParent = new int[] { -1, -1, 0, 1, 2, 3, 2, 3 };
 	
 	/// <summary>
 	/// This stays true in this class, so the targets are rebuilt every step and changes to width,
-	/// length or angleX take effect at once.
+	/// length or angleX take effect at once. The stretch limit is measured on the same targets and
+	/// follows them.
 	/// </summary>
 	bool make_best_local = true;
 	Vector3 [] bestLocal = new Vector3[8];
@@ -33,6 +48,9 @@
 
 	Vector3 posRecover = Vector3.zero;
 	Quaternion rotRecover = Quaternion.identity;
+	
+	// Rows and hanging links disturb each other, so the stretch limit goes over them a few times.
+	const int STRETCH_PASSES = 3;
 	
 	protected override void _save_recover()
 	{
@@ -59,13 +77,81 @@
 		bestLocal[7].x *= 2.0f;
 	}
 	
+	/// <summary>
+	/// Pulls the points back in where the sheet has grown past maxStretch times its target size.
+	/// Target lengths are taken in world space, so the scale of the transform counts.
+	/// </summary>
+	void _limit_stretch()
+	{
+		if(maxStretch <= 0.0f) return;
+		
+		float stretch = Mathf.Max(maxStretch, 1.0f);
+		Vector3 anchor = transform.position;
+		
+		for(int pass = 0; pass < STRETCH_PASSES; ++ pass) {
+			// The rows are 0-1, 2-3 and 4-5.
+			for(int row = 0; row < 6; row += 2) {
+				_limit_row(row, row + 1, stretch);
+			}
+			// The hanging links come last, so their limit holds exactly when the passes end.
+			for(int i = 0; i < linkParent.Length; ++ i) {
+				_limit_hang(i, anchor, stretch);
+			}
+		}
+	}
+	
+	void _limit_row(int a, int b, float stretch)
+	{
+		float limit = (targetWorld[b] - targetWorld[a]).magnitude * stretch;
+		Vector3 span = cenWorld[b] - cenWorld[a];
+		float dist = span.magnitude;
+		if(dist <= limit) return;
+		
+		// Both ends share the correction.
+		Vector3 dir = span / dist;
+		Vector3 pull = dir * ((dist - limit) * 0.5f);
+		cenWorld[a] += pull;
+		cenWorld[b] -= pull;
+		
+		float spdApart = Vector3.Dot(spdWorld[b] - spdWorld[a], dir);
+		if(spdApart > 0.0f) {
+			spdWorld[a] += dir * (spdApart * 0.5f);
+			spdWorld[b] -= dir * (spdApart * 0.5f);
+		}
+	}
+	
+	void _limit_hang(int i, Vector3 anchor, float stretch)
+	{
+		Vector3 cenParent = anchor;
+		Vector3 targetParent = anchor;
+		Vector3 spdParent = Vector3.zero;
+		int parent = linkParent[i];
+		if(parent >= 0) {
+			cenParent = cenWorld[parent];
+			targetParent = targetWorld[parent];
+			spdParent = spdWorld[parent];
+		}
+		
+		float limit = (targetWorld[i] - targetParent).magnitude * stretch;
+		Vector3 span = cenWorld[i] - cenParent;
+		float dist = span.magnitude;
+		if(dist <= limit) return;
+		
+		Vector3 dir = span / dist;
+		cenWorld[i] = cenParent + dir * limit;
+		
+		// Only speed leading away from the parent is taken out, so the point can still swing back.
+		float spdAway = Vector3.Dot(spdWorld[i] - spdParent, dir);
+		if(spdAway > 0.0f) spdWorld[i] -= dir * spdAway;
+	}
+	
 	protected override void _update_physic()
 	{
 		if(make_best_local) {
 			_make_best_local();
 		}
 		// Unlike the single-point shape, this step length is not capped, so a long frame gives a
-		// large step.
+		// large step. Only maxStretch, when set, bounds where the points can end up.
 		float deltaTime = Time.deltaTime * 60.0f;
 		float rateContraction = 1.0f - Mathf.Pow(1.0f - stiffness, deltaTime);
 		float springRate = Mathf.Pow(spring, deltaTime);
@@ -76,21 +162,27 @@
 			Vector3 dirForce = (bestWorld - cenWorld[i]) * rateContraction;
 			dirForce.y -= gravity * deltaTime;
 			
+			targetWorld[i] = bestWorld;
 			spdWorld[i] += dirForce * deltaTime;
 			
 			spdWorld[i] *= springRate;
 			cenWorld[i] += spdWorld[i] * deltaTime;
 		}
 		
+		// This runs even when nothing is shown, so the sheet has its size when it comes back.
+		_limit_stretch();
+		
 		if(physic_mesh.density == 0.0f && physic_mesh.last_density == 0.0f) return;
 		
 		for(int i = 0; i < 8; ++ i) 
 		{
 			cenLocalDraw[i] = transform.InverseTransformPoint(cenWorld[i]);
-			// Points are not allowed behind the transform's local z = 0.
+			// Points are not allowed behind the transform's local z = 0. Flattening them onto that
+			// plane never moves two points apart, so the stretch limit still holds.
 			if(cenLocalDraw[i].z < 0.0f) cenLocalDraw[i].z = 0.0f;
 			cenLocal[i] = physic_mesh.qWorld2Local * (posRecover + rotRecover * cenLocalDraw[i]);
 		}
+		// The anchor is the local origin, the same place _limit_stretch hangs points 0 and 1 from.
 		cenLocal[8] = physic_mesh.qWorld2Local * posRecover;
 	}
 
